When a field in the settings window holds input that was refused, pressing OK does nothing and gives no reason. A mistyped database code or a port that is not a number is refused without any explanation, so the user cannot tell what to fix.

Refused codes and ports should carry a readable reason, with the code reasons worded as in the window's full check. OK should show the reason for the first refused field in the window's error text, open the advanced section if that field is hidden, and put the cursor there. What is accepted must not change.

The trouble starts in Ok_Click. Its first condition is !IsValid(this) || !CheckSettings(fast: false), and the body is a bare return. IsValid only answers true or false about the logical tree, so when it finds a binding validation error, the method leaves without touching CurrentError. The second half of the condition does not behave like this, because CheckSettings sets CurrentError for the code rules before it returns false.

The two halves cannot cover for each other. A refused value never reaches the model: OnValidateId assigns Instance.Id only after every check passes. CheckSettings therefore looks at the last accepted code and is satisfied with it, while the text box still shows the refused one. And because of the short circuit, CheckSettings does not even run once IsValid has failed.

Take a stored code of "shop1" and a user who types "shop 1". Today OnValidateId stops at the space and returns new ValidationResult(false, null), so Instance.Id stays "shop1". On OK, IsValid is false and the handler returns, and the user sees a button that does nothing. With the new lines the same input yields "Database code contains prohibited characters" as the validation content, OK copies that text into CurrentError, and the code box gets the focus.

So there are two gaps, and closing only one is not enough. If OK merely reported the error content, it would find null for a code or a badly formed port. If the validators merely returned messages, OK would still be silent about them. I want the callbacks to supply the reason and OK to deliver it.

For the code, the wording already exists. CheckSettings has three texts: one for an empty code, one for prohibited characters and one for a code that is already taken. OnValidateId applies the same three rules as separate conditions and discards the reason. I do not want to copy the texts into the validator, because then the rules and the messages would live in two places. Instead I move the format rules into GetIdError and the lookup into GetDuplicateIdError, and both methods use them.

The split between those two helpers follows the fast parameter. CheckSettings must keep skipping the AppsManager lookup in its fast form, since the window re-evaluates IsCorrectData often. GetIdError therefore touches only the string, and CheckSettings calls GetDuplicateIdError only when the format is fine and fast is false. OnValidateId runs the lookup whenever the format is fine, as it does now. The order stays the same: empty, then prohibited characters, then duplicate. The folder comparison in the lookup also stays case-insensitive, so a code already used by the same folder is still accepted.

Ports have no suitable text yet. Both port callbacks return a null content when ushort.TryParse fails, which covers "80a", an empty box and "70000" alike. One message, "Port must be a whole number no greater than 65535", is true for all three. I leave out a lower bound on purpose: "0" does parse as a ushort, so a text that demanded at least 1 would describe a rule this step does not apply. For the data port, the comparison with GetNextFreePort still comes after the parse and is untouched.

For delivery, a boolean walk is not enough, because I need the element itself. FindInvalidElement keeps the depth-first order of IsValid and checks a node before its children, but it returns the first node with an error, or null. The set of windows that pass is exactly the same: IsValid is true precisely when no node has an error, which is when the new method returns null. LINQ evaluates Select lazily, so the walk still stops at the first hit.

ShowInvalidElement then takes the first non-empty string among the errors of that element. Some other binding in the window may produce an error whose content is not a string or is empty, and in that case a general sentence about an invalid field value is shown. That is less helpful than a specific reason, but OK is never silent about a refused field again.

The refused field may also be out of sight. If the element is a UIElement that is not visible and the advanced section is closed, I open the section by setting advancedSettings and raising AdvancedSettings. This does not guarantee visibility: a bad port may sit in a panel that the current mode hides. OK is blocked in that situation today as well, and now at least the port message explains why. Ignoring hidden fields would let more input through, which is a different decision and not one I want to make here.

The order inside ShowInvalidElement matters. Opening the section can make controls visible, and a visibility handler probably raises IsCorrectData. Reading that property reruns CheckSettings, which resets CurrentError when the model is fine. If I set the message first, it could be wiped in the same click. So the section opens first, the message follows, and the focus request goes through the dispatcher at DispatcherPriority.Input, so that it runs after the click handler has finished and the layout has had a chance to settle.

I considered disabling OK while any field is invalid, by adding the tree walk to IsCorrectData. That would turn a silent button into a greyed one, still without a reason, and it would walk the tree on every re-evaluation. I also considered a message box. The window already has CurrentError as its error text, and the next successful CheckSettings clears it, so reusing it needs no extra state.

Code outside this class should not notice anything but the messages. The windows that open this dialog set NewDBMode, AppDescr and Settings and call AllowEditFolder, and none of that changes. The two new translation keys still need entries wherever the translations are kept; until then Translate probably falls back to the English text passed with the key, and that has to be checked.

A test should pin the callbacks first: an empty code, "shop 1", "a/b" and a code taken by another folder must each be refused with the matching text and leave Instance.Id alone, and "80a" and "70000" must be refused with the port text. CheckSettings should give the same code messages as before, with the duplicate reported only when fast is false. For the window itself, I would press OK with a refused code and expect a non-empty CurrentError, a window that stays open and the focus in the code box, then correct the code and expect OK to go through.

@@ -4,7 +4,8 @@
  * Instance or Settings and raise IsCorrectData. Reading IsCorrectData reruns CheckSettings in its
  * fast form, which updates CurrentError. OK runs a stricter pass: validation errors across the
  * logical tree, then the full check including the duplicate-id lookup, then a confirmation if the
- * code changed. After that it copies the working exchange-folder list back into Settings, syncs
+ * code changed. A field with refused input stops OK: its message goes to CurrentError and the field
+ * gets the focus. After a clean pass OK copies the working exchange-folder list into Settings, syncs
  * firewall rules and closes with DialogResult true.
  */
 using Alnotor.Win;
@@ -89,31 +90,53 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and stop at the first failure: empty, a space, '\\' or '/', or not a
-		/// well-formed relative URI. For example, "shop 1" fails on the space. Only when every
-		/// check passes is Instance.Id overwritten.
-		/// </summary>
-		private ValidationResult OnValidateId(object value, CultureInfo cultureInfo)
-		{
-			string value2 = (string)value;
-			if (string.IsNullOrEmpty(value2))
-			{
-				return new ValidationResult(false, null);
-			}
-			if (value2.Contains(' ') || value2.Contains('\\') || value2.Contains('/'))
-			{
-				return new ValidationResult(false, null);
-			}
-			if (!Uri.IsWellFormedUriString(value2, UriKind.Relative))
-			{
-				return new ValidationResult(false, null);
-			}
-			AppInstance appInstance = new AppsManager().FindById(value2);
+		/// Returns the message of the first format rule the id breaks, or null: empty, then a space,
+		/// '\\' or '/', or not a well-formed relative URI. For example, "shop 1" fails on the space.
+		/// </summary>
+		private static string GetIdError(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return MultiLang.TR.Translate("AVPI6A-98", "Database unique code not specified");
+			}
+			if (id.Contains(' ') || id.Contains('\\') || id.Contains('/') || !Uri.IsWellFormedUriString(id, UriKind.Relative))
+			{
+				return MultiLang.TR.Translate("AVPI6w-99", "Database code contains prohibited characters");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks the id up in AppsManager and returns a message if another instance uses it.
+		/// </summary>
+		private string GetDuplicateIdError(string id)
+		{
+			AppInstance appInstance = new AppsManager().FindById(id);
 			// An id already used in the same folder, compared case-insensitively, is treated as
 			// this same instance and accepted.
 			if (appInstance != null && appInstance.Folder.ToLower() != Instance.Folder.ToLower())
 			{
-				return new ValidationResult(false, null);
+				return MultiLang.TR.Translate("AVPI7g-100", "Database with such code already exists");
+			}
+			return null;
+		}
+
+		private static string GetInvalidPortText()
+		{
+			return MultiLang.TR.Translate("SettingsWindow-InvalidPort", "Port must be a whole number no greater than 65535");
+		}
+
+		/// <summary>
+		/// Refuses the id with the message of the first broken rule. Only when every check passes
+		/// is Instance.Id overwritten.
+		/// </summary>
+		private ValidationResult OnValidateId(object value, CultureInfo cultureInfo)
+		{
+			string value2 = (string)value;
+			string error = GetIdError(value2) ?? GetDuplicateIdError(value2);
+			if (error != null)
+			{
+				return new ValidationResult(false, error);
 			}
 			Instance.Id = value2;
 			idChanged = true;
@@ -171,7 +194,7 @@
 			ushort num;
 			if (!ushort.TryParse((string)value, out num))
 			{
-				return new ValidationResult(false, null);
+				return new ValidationResult(false, GetInvalidPortText());
 			}
 			if (Settings.ServerSettings.DataService.Port != num && num != Settings.ServerSettings.GetNextFreePort(num))
 			{
@@ -190,7 +213,7 @@
 			ushort port;
 			if (!ushort.TryParse((string)value, out port))
 			{
-				return new ValidationResult(false, null);
+				return new ValidationResult(false, GetInvalidPortText());
 			}
 			Settings.ServerSettings.PrintService.Port = port;
 			OnPropertyChanged("IsCorrectData");
@@ -477,24 +500,15 @@
 			{
 				return false;
 			}
-			if (string.IsNullOrEmpty(Instance.Id))
-			{
-				CurrentError = MultiLang.TR.Translate("AVPI6A-98", "Database unique code not specified");
+			string idError = GetIdError(Instance.Id);
+			if (idError == null && !fast)
+			{
+				idError = GetDuplicateIdError(Instance.Id);
+			}
+			if (idError != null)
+			{
+				CurrentError = idError;
 				return false;
-			}
-			if (Instance.Id.Contains(' ') || Instance.Id.Contains('\\') || Instance.Id.Contains('/') || !Uri.IsWellFormedUriString(Instance.Id, UriKind.Relative))
-			{
-				CurrentError = MultiLang.TR.Translate("AVPI6w-99", "Database code contains prohibited characters");
-				return false;
-			}
-			if (!fast)
-			{
-				AppInstance appInstance = new AppsManager().FindById(Instance.Id);
-				if (appInstance != null && appInstance.Folder.ToLower() != Instance.Folder.ToLower())
-				{
-					CurrentError = MultiLang.TR.Translate("AVPI7g-100", "Database with such code already exists");
-					return false;
-				}
 			}
 			if (string.IsNullOrEmpty(Instance.Folder))
 			{
@@ -567,16 +581,42 @@
 		}
 
 		/// <summary>
-		/// Walks the logical tree depth-first and fails if any node has a binding validation error;
-		/// a node with no children counts as valid.
-		/// </summary>
-		private bool IsValid(DependencyObject obj)
-		{
-			if (!Validation.GetHasError(obj))
-			{
-				return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(IsValid);
-			}
-			return false;
+		/// Walks the logical tree depth-first and returns the first node that has a binding
+		/// validation error, or null if there is none.
+		/// </summary>
+		private DependencyObject FindInvalidElement(DependencyObject obj)
+		{
+			if (Validation.GetHasError(obj))
+			{
+				return obj;
+			}
+			return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>()
+				.Select((DependencyObject q) => FindInvalidElement(q))
+				.FirstOrDefault((DependencyObject q) => q != null);
+		}
+
+		/// <summary>
+		/// Shows why the element's input was refused and moves the focus to it, opening the
+		/// advanced panel first if the element is hidden.
+		/// </summary>
+		private void ShowInvalidElement(DependencyObject obj)
+		{
+			UIElement element = obj as UIElement;
+			// Opening the panel can rerun CheckSettings, which resets CurrentError, so the message
+			// is set afterwards.
+			if (element != null && !element.IsVisible && !advancedSettings)
+			{
+				advancedSettings = true;
+				OnPropertyChanged("AdvancedSettings");
+			}
+			string message = Validation.GetErrors(obj)
+				.Select((ValidationError q) => q.ErrorContent as string)
+				.FirstOrDefault((string q) => !string.IsNullOrEmpty(q));
+			CurrentError = message ?? MultiLang.TR.Translate("SettingsWindow-InvalidField", "One of the fields contains an invalid value");
+			if (element != null)
+			{
+				base.Dispatcher.BeginInvoke(new Action(() => element.Focus()), DispatcherPriority.Input);
+			}
 		}
 
 		/// <summary>
@@ -585,7 +625,13 @@
 		/// </summary>
 		private void Ok_Click(object sender, RoutedEventArgs e)
 		{
-			if (!IsValid(this) || !CheckSettings(fast: false))
+			DependencyObject invalidElement = FindInvalidElement(this);
+			if (invalidElement != null)
+			{
+				ShowInvalidElement(invalidElement);
+				return;
+			}
+			if (!CheckSettings(fast: false))
 			{
 				return;
 			}
